The boost bar forgets which boost the player has picked. Tapping the same boost button again just selects it once more, nothing on the bar marks the active button, and the cancel button always announces Wand, whichever boost was being held. Players expect a second tap to put the boost down. Please make tapping the selected boost cancel it, exactly as the cancel button does, make the selected button stand out until the boost is used, cancelled or swapped, and have cancellation report the boost that was really selected. Stock checks, test play and the buy modal should otherwise behave as now.

The four click handlers share one shape. Each checks whether its quantity is above zero or testPlay is on, and if so sets the icon, sets the description text, shows boostPanel and raises onSelect with its own type. Otherwise it calls ShowBuyBoostModal with a number from 1 to 4. None of them records that a selection was made. The only trace is the panel: its being active says a boost is selected but not which one, and only its icon and description text reflect that.

That gap explains all three symptoms. A handler cannot tell a first tap from a second, so the second tap repeats the whole selection. There is nothing from which to mark a button. And OnClickCancelButton has no type to report, so it passes PuzzleBoostType.Wand every time, with a comment admitting as much. The footer's own OnCancel ignores the argument, so the wrong value does no harm here, but any other listener on that event is told something false whenever the boost is not the wand.

Take a normal stage with three wands in stock. Under the present lines, tapping the wand button shows the panel and raises onSelect with Wand, and tapping it again does precisely the same, so onSelect fires twice and the boost is still held. With the new lines the first tap does the same and also enlarges the button, and the second raises onCancel with Wand, after which OnCancel hides the panel. A third tap selects again.

The second example is the cancel button. With powder selected, it raises onCancel with Wand today. It will raise onCancel with Powder. That is a visible difference for listeners, and a deliberate one. A listener that reads the type probably wants the real one, but I should still check the other subscribers to make sure none has come to depend on always getting Wand.

So the core of the work is one remembered value. I make it a nullable PuzzleBoostType, because the enum gives me no member that clearly means nothing is selected, and borrowing a real member for that purpose would recreate the present confusion. A nullable also compares cleanly against the type of the tapped button: with no selection the comparison is simply false. Inferring the state from the panel's active flag and the icon sprite would avoid a field, but it would tie behaviour to artwork, and two boosts sharing a sprite would break it.

A repeat tap should go through OnClickCancelButton and not just hide the panel locally. Selecting raises an event, so other parts of the puzzle have probably entered some boost mode in response, and they need the matching cancel event to leave it. Hiding the panel alone would leave the bar and the rest of the game disagreeing. Going through the same method also means both ways of cancelling cannot drift apart.

OnCancel and OnUse are the right places to forget the selection, since they already hide the panel and they run whoever raises the event. If I cleared the field in the click path only, a cancel raised from elsewhere would leave a stale value, and the next tap on that button would cancel a boost nobody holds. In OnUse the type needed afterwards comes from the method's argument, so clearing the field first takes nothing away from it. In OnClickCancelButton the type is worked out before the event is raised, so the clearing that happens during the event cannot affect what is reported.

Order matters on selection too. The present handlers show the panel before raising onSelect, so a listener that cancels at once still ends with the panel hidden. The remembered boost and the mark on the button must likewise be in place before the event goes out. Setting them afterwards would let such a listener's cancel be overwritten by a selection that is already over.

For the mark itself I want something that needs no new artwork or scene wiring. Enlarging the button slightly does that. I do not want to assume the resting scale is one, because a button could be laid out at some other size, so I take the scale the button has when it is selected, multiply it by 1.1, and put the recorded value back on clearing. A button resting at 1 goes to 1.1 and returns to exactly 1, with no division and no drift. Tinting through the button's colours is the alternative, but those also express the disabled state, and the two would compete. If a button has an animated transition that drives its scale, the mark would be overridden; that has to be checked in the scene.

Swapping directly from one boost to another stays a plain selection. Today, tapping powder while the wand is held raises onSelect with Powder and no cancel in between, and I keep that, because a listener may treat onCancel as the end of boost mode. What has to happen is that the wand button shrinks back before the powder button grows, so marking a new button starts by clearing the old mark.

There are two stock cases to settle. If the wand is held and the player taps powder with none in stock, the buy modal opens with 2 and the wand stays selected with its mark, just as the panel stays up today. If the held boost itself shows zero stock by the time it is tapped again, cancelling should win over the modal: the player is putting it down, not asking for another. So the repeat-tap check comes before the stock check. Test play needs no special treatment beyond that, since it only widens which boosts may be selected. The scene turns it on for auto play and for stages without a positive id, and a repeat tap there should cancel as well.

Adding the check and the marking to four near-identical handlers would mean four copies of an order-sensitive sequence, so I prefer a single shared method. The public handlers keep their names and signatures, since buttons are probably wired to them by name in the scene, and each passes its type, whether it has stock, its button, its sprite and its number. Passing the stock as the result of the existing comparison keeps that test next to the quantity it reads. The number already matches both the modal argument and the end of the PUZZLE_ITEM text key, so one value can serve both. I do not derive it from the enum, because nothing here shows that the enum's integer values run from 1 to 4.

Calling OnClickCancelButton with nothing selected is still possible in principle, for instance if something calls it while the panel is hidden. It raises onCancel with Wand today, and I keep that as the fallback so the event still fires in that case. One layout question remains: if the panel covers the buttons while it is open, the second tap cannot land, so it is worth trying in the scene.

A test should drive the public handlers and record the events. With stock, two taps on the same button should give one onSelect and one onCancel of the same type, with the panel hidden. Wand then powder should give two onSelect calls, no onCancel, only the powder button enlarged, and a following cancel that reports Powder. A use event and a cancel raised from outside should each restore the button's original scale, ideally starting from a scale other than 1, and make the next tap select again. Finally, an empty boost outside test play should open the modal with its own number and leave any held boost alone.

@@ -3,7 +3,8 @@
  * selected boost. Init links it to the boost object's change event and to the event manager. Task
  * begin and end turn the buttons off and on. Boost cancel and use hide the panel, and use also
  * posts a consumption request outside test play. A button with stock, or any button in test play,
- * shows the panel and raises onSelect. With no stock it asks the scene for the buy modal instead.
+ * shows the panel, is enlarged to mark the selection and raises onSelect. With no stock it asks
+ * the scene for the buy modal instead. Tapping the button of the selected boost again cancels it.
  * All handlers use fields set in Init.
  */
 using UnityEngine;
@@ -42,6 +43,15 @@
 	private bool                   testPlay;
 	private CanvasGroup            canvasGroup;
 
+	// How much larger the selected button is drawn than at rest.
+	private const float SelectedScale = 1.1f;
+
+	// The selection lasts from a button tap until the boost is used, cancelled or swapped.
+	// selectedBoost and selectedButton are both null while nothing is selected.
+	private PuzzleBoostType?       selectedBoost;
+	private Button                 selectedButton;
+	private Vector3                restingScale;
+
 	/// <summary>
 	/// Turns the whole footer on or off through the CanvasGroup. Before Init sets canvasGroup,
 	/// using this throws a NullReferenceException.
@@ -103,15 +113,18 @@
 	}
 
 	public void OnClickCancelButton() {
-		// Passes Wand as the type. This class's OnCancel hides the panel without reading it.
-		eventManager.boost.onCancel.Invoke(PuzzleBoostType.Wand);
+		// Passes the selected boost, or Wand if nothing is selected. This class's OnCancel clears
+		// the selection and hides the panel without reading the type.
+		eventManager.boost.onCancel.Invoke(selectedBoost ?? PuzzleBoostType.Wand);
 	}
 
 	private void OnCancel(PuzzleBoostType type) {
+		ClearSelection();
 		boostPanel.SetActive(false);
 	}
 
 	private void OnUse(PuzzleBoostType type) {
+		ClearSelection();
 		boostPanel.SetActive(false);
 
 		// In test play no use request is sent. The request coroutine runs on this component, and
@@ -125,52 +138,67 @@
 
 	public void OnClickWandButton()
 	{
+		OnClickBoostButton(PuzzleBoostType.Wand, boost.wandQuantity > 0, wandButton, wandSprite, 1);
+	}
+
+	public void OnClickPowderButton()
+	{
+		OnClickBoostButton(PuzzleBoostType.Powder, boost.powderQuantity > 0, powderButton, powderSprite, 2);
+	}
+
+	public void OnClickCircleButton()
+	{
+		OnClickBoostButton(PuzzleBoostType.Circle, boost.circleQuantity > 0, circleButton, circleSprite, 3);
+	}
+
+	public void OnClickBroomButton()
+	{
+		OnClickBoostButton(PuzzleBoostType.Broom, boost.broomQuantity > 0, broomButton, broomSprite, 4);
+	}
+
+	/// <summary>
+	/// Shared by the four boost buttons. itemNumber is both the n of the PUZZLE_ITEM_n text key
+	/// and the number the buy modal takes: 1 wand, 2 powder, 3 circle, 4 broom.
+	/// </summary>
+	private void OnClickBoostButton(PuzzleBoostType type, bool hasStock, Button button, Sprite sprite, int itemNumber)
+	{
+		// A second tap puts the boost down. This comes before the stock check, so a selected boost
+		// never leads to the buy modal.
+		if (selectedBoost == type) {
+			OnClickCancelButton();
+			return;
+		}
+
 		// testPlay allows selection at zero stock. Nothing in this class changes the quantities.
-		if (boost.wandQuantity > 0 || testPlay) {
-			iconImage.sprite = wandSprite;
-			gameManager.text.SetText(descriptionText, "PUZZLE_ITEM_1", 24, true);
+		if (hasStock || testPlay) {
+			iconImage.sprite = sprite;
+			gameManager.text.SetText(descriptionText, "PUZZLE_ITEM_" + itemNumber, 24, true);
 			boostPanel.SetActive(true);
-			eventManager.boost.onSelect.Invoke(PuzzleBoostType.Wand);
+			// The selection is stored before the event, so a listener may cancel it at once.
+			MarkSelection(type, button);
+			eventManager.boost.onSelect.Invoke(type);
 		} else {
-			// The number passed matches the PUZZLE_ITEM_n text key used above for the same button:
-			// 1 wand, 2 powder, 3 circle, 4 broom.
-			scene.ShowBuyBoostModal(1);
-		}
-	}
-
-	public void OnClickPowderButton()
-	{
-		if (boost.powderQuantity > 0 || testPlay) {
-			iconImage.sprite = powderSprite;
-			gameManager.text.SetText(descriptionText, "PUZZLE_ITEM_2", 24, true);
-			boostPanel.SetActive(true);
-			eventManager.boost.onSelect.Invoke(PuzzleBoostType.Powder);
-		} else {
-			scene.ShowBuyBoostModal(2);
-		}
-	}
-
-	public void OnClickCircleButton()
-	{
-		if (boost.circleQuantity > 0 || testPlay) {
-			iconImage.sprite = circleSprite;
-			gameManager.text.SetText(descriptionText, "PUZZLE_ITEM_3", 24, true);
-			boostPanel.SetActive(true);
-			eventManager.boost.onSelect.Invoke(PuzzleBoostType.Circle);
-		} else {
-			scene.ShowBuyBoostModal(3);
-		}
-	}
-
-	public void OnClickBroomButton()
-	{
-		if (boost.broomQuantity > 0 || testPlay) {
-			iconImage.sprite = broomSprite;
-			gameManager.text.SetText(descriptionText, "PUZZLE_ITEM_4", 24, true);
-			boostPanel.SetActive(true);
-			eventManager.boost.onSelect.Invoke(PuzzleBoostType.Broom);
-		} else {
-			scene.ShowBuyBoostModal(4);
-		}
+			scene.ShowBuyBoostModal(itemNumber);
+		}
+	}
+
+	private void MarkSelection(PuzzleBoostType type, Button button)
+	{
+		// Swapping boosts raises no cancel event, so the previous button is restored here.
+		ClearSelection();
+
+		selectedBoost  = type;
+		selectedButton = button;
+		restingScale   = button.transform.localScale;
+		button.transform.localScale = restingScale * SelectedScale;
+	}
+
+	private void ClearSelection()
+	{
+		if (selectedButton != null) {
+			selectedButton.transform.localScale = restingScale;
+		}
+		selectedButton = null;
+		selectedBoost  = null;
 	}
 }
